ReservedCodes gives each negative code a name, but it offers no way to ask whether a given number is one of them. Code holding such a number has to compare it against the names one by one, and a range test is wrong because the codes have gaps. Please let callers ask the struct directly whether a number is one of its negative codes. Gaps, zero, the positive constants and 65535 must all answer no. The existing constants keep their names, types and values, and the comments should explain how the set is kept complete.

The struct holds named constants and nothing that treats them as a set. The header comment separates the negative codes, typed short, from 65535, typed int, so the idea of "the negative codes" as a group already exists in prose. In code it does not. Someone holding a number can ask whether it equals ShortMinus173 or ShortMinus174, but cannot ask whether it is a reserved negative code at all without writing out a chain of comparisons. Any such chain goes stale when a code is added here, and nothing points its author back to it.

The tempting shortcut is a range test, and the values rule it out. ShortMinus173 and ShortMinus174 are neighbours, then the next names jump to -156 and -157. ShortMinus171 stands with no -170 or -172 beside it. A check from the lowest code to the highest would accept numbers that have no name. A plain test for a negative value is worse, since it would accept -1. The answer has to come from the listed names, so I want a switch whose case labels are the constants themselves. That ties the check to the declarations rather than to a second copy of the numbers, and the compiler refuses two labels with the same value, so an accidental double entry cannot slip in.

I considered a static array or hash set of the codes. Either would bring static state and an initialiser into a struct that is described as constants, just to answer a yes or no question about twenty values. A switch needs no storage and no import. It also keeps the members passive: they stay const, with the same types and values, so anything that uses them now compiles as before.

The parameter type matters. The codes are short, but the struct also carries int constants such as MaxUInt16A, and a caller may well hold an int. Taking an int accepts both, because a short widens implicitly with its sign kept, and the short constants convert to int as case labels. Taking a short would push int callers into a cast, and a cast can turn an unrelated large number into one of the codes. With int there is no narrowing, so the number tested is exactly the number passed.

That leaves 65535 as the case worth spelling out. It is not a negative code, and cast to short in an unchecked context it becomes -1, which is not one either, so both forms answer no. The same reasoning has a less obvious side: a code that was read as an unsigned 16-bit number arrives as a positive value, for example 65363 for -173, and the check says no to it. I do not want to reinterpret such values silently, because 65363 as an int is a legitimate different number. The method comment should say that the sign must already be there.

Two inputs show the difference. For -171, the present lines let a caller find a match only by naming ShortMinus171; with the check, -171 reaches that label and the result is true. For -170, a comparison with ShortMinus171 or ShortMinus169 is false, and a caller has to exhaust the names to learn that it is unassigned, while a range test would wrongly accept it. With the check it falls to the default and the result is false.

The remaining risk is upkeep: a new negative constant compiles happily without a label. A comment beside the first negative code should tell whoever adds one to extend the check, and the header should mention that the check exists. A test should pin every one of the twenty codes as true, and -170, -172, -1, 0, 2, 173 and 65535 as false. One more case should pass a code as a short and as an int and expect the same answer, which fixes the widening behaviour.

@@ -2,12 +2,17 @@
  * Internal named constants in a struct with no instance fields, where many names share values:
  * MaxUInt16A, B and C are all 65535, IntTwoA to D are 2, IntOneA to D are 1 and IntZeroA to C are
  * 0, so a comparison cannot tell such names apart. The negative codes are typed short, while 65535
- * is typed int because it exceeds short's maximum of 32767.
+ * is typed int because it exceeds short's maximum of 32767. IsNegativeCode tells whether a number
+ * is one of the negative codes, which do not form an unbroken range.
  */
 namespace Mivoza.Pdf.NetStandard
 {
     internal struct ReservedCodes
     {
+        /// <summary>
+        /// First of the negative codes. A negative code added to this struct also needs a case label
+        /// in IsNegativeCode.
+        /// </summary>
         internal const short ShortMinus173 = -173;
         internal const short ShortMinus174 = -174;
         internal const short ShortMinus156 = -156;
@@ -22,6 +27,10 @@
         internal const int IntTwoA = 2;
         internal const int IntOneA = 1;
         internal const int IntThirtyEight = 38;
+        /// <summary>
+        /// Not a negative code: IsNegativeCode is false for 65535, and also for -1, which is what
+        /// 65535 becomes in an unchecked cast to short.
+        /// </summary>
         internal const int MaxUInt16A = 65535;
         internal const int MaxUInt16B = 65535;
         internal const short ShortMinus169 = -169;
@@ -58,5 +67,39 @@
         internal const int IntZeroC = 0;
         internal const int IntSevenB = 7;
         internal const short ShortMinus171 = -171;
+
+        /// <summary>
+        /// True when value equals one of the negative codes above. The value is taken as it is, so a
+        /// code read as an unsigned 16-bit number must be made signed first.
+        /// </summary>
+        internal static bool IsNegativeCode(int value)
+        {
+            switch (value)
+            {
+                case ShortMinus39:
+                case ShortMinus109:
+                case ShortMinus110:
+                case ShortMinus111:
+                case ShortMinus112:
+                case ShortMinus156:
+                case ShortMinus157:
+                case ShortMinus159:
+                case ShortMinus160:
+                case ShortMinus161:
+                case ShortMinus162:
+                case ShortMinus163:
+                case ShortMinus164:
+                case ShortMinus168:
+                case ShortMinus169:
+                case ShortMinus171:
+                case ShortMinus173:
+                case ShortMinus174:
+                case ShortMinus175:
+                case ShortMinus177:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
